The rule for what a closure returns when its arguments do not fit is written out four times in this file: once in AssertionClosure and once in each of the three zero-argument closures. The zero-argument ones also signal the mismatch through a marker variable that is only checked after the switch. BindSingleValue repeats the one-argument match that BindFirstOnly already describes. Any change to these rules has to be made identically in several places, and a missed copy would go unnoticed. Each rule should be stated once, with every result, exception and public name staying as it is today.

The part that needs attention is what happens when a closure is applied to arguments it does not accept. Today that is a three-way decision on exp: if it is CallXOperator the result is the empty stream, if it is a SymbolAtom exp itself comes back, and otherwise OutOfTheLanguageException is thrown with exp. The decision is spelled out in full at the end of apply in AssertionClosure, and again in ResetClosure, RuleQueryClosure and FactQueryClosure.

The four copies agree at the moment, and that is all that holds them together. Nothing in the code ties them to each other; only the comment on ResetClosure's apply says its handling is the same as in AssertionClosure. If somebody adjusts the symbol case in one of them, the other three keep compiling and quietly behave differently. Since this decides whether a bad call fails loudly or turns into no solutions, drift here would be awkward to trace.

The zero-argument closures carry a second complication. Each case of their switch checks whether args is the empty list. If it is, cframe becomes PairFrame.nil and the matching method runs. If not, cframe becomes KStream.theEmptyStream and nothing else happens. Only after the switch does a comparison on cframe discover that the call did not fit. So cframe is both the source of the frame being adjoined and a failure flag, and a reader has to carry it past the switch to learn what the else branch means.

I want the decision to live in one static method on AssertionClosure, ResolveUnmatched, which takes exp and either returns the result or throws. AssertionClosure keeps its comparison of matched against the empty stream and calls the method there. The zero-argument closures call it straight from the else branch, so the failure is handled where it is detected and the block after the switch has no purpose any more.

The order of the checks has to be kept. CallXOperator comes from ParserSymbols and is probably a symbol atom itself, so testing for SymbolAtom first would hand back the operator where the empty stream is expected. ResolveUnmatched therefore tests CallXOperator first, then the symbol, then throws. A null exp passes neither test and ends in the exception, both under the present lines and under the new ones.

The obvious alternative is an abstract base class for the three zero-argument closures, with apply written once and a hook for what to run. It would remove more text, but I don't want it here. These classes are marked Serializable and each declares its own closureid field; moving that field up a level could change how instances are laid out when they are serialized. I would have to check whether anything saves environments containing them, and a static method avoids the question because it touches no instance state.

A smaller step would be to share the fallback but leave the cframe marker as it is. That fixes the copies but keeps the indirection, and the trailing comparison would then guard a single call. Once the result can be obtained in one expression, the else branch is the natural place for it, and cframe can simply start as PairFrame.nil and only ever mean the empty frame.

Take ResetClosure with closureid 1, applied to the list (a) with exp equal to CallXOperator. Under the present lines args is not Compound.nil, so cframe becomes the empty stream, the switch ends, the comparison succeeds and retval becomes KStream.theEmptyStream. Under the new lines the else branch asks ResolveUnmatched, whose first test matches, and the same KStream.theEmptyStream is returned. If exp is an ordinary symbol foo instead, both versions return foo; if it is neither, both throw OutOfTheLanguageException carrying exp.

Now the same closure applied to the empty list. At present cframe is set to PairFrame.nil, RunResetFirst runs in env adjoined with the head of that frame, and the later comparison does not fire, assuming PairFrame.nil and the empty stream are distinct objects, as the code already relies on. In the new form cframe holds PairFrame.nil from the start and the same call is made with the same arguments. I keep the getHead call and the cast instead of passing the frame directly, because I don't want to assume that the head of the empty frame is the frame itself.

One quiet behaviour deserves care: a closureid other than 0 or 1 in the zero-argument closures. Today no case runs, cframe stays null, the comparison with the empty stream is false, and apply returns null. It would be tempting to test args once before the switch, but then an unknown id with a non-empty list would produce the fallback instead of null. Keeping the test inside each case means id 7 with (a) still gives null.

The other repetition is smaller. BindSingleValue accepts exactly one element, binds it to X in a fresh frame, and gives the empty stream otherwise. The summary on BindFirstOnly describes precisely that and even calls it the same pattern. BindSingleValue can simply return what BindFirstOnly returns. I keep it as a public method with its signature, since other code may call it by name.

Some comments have to follow the code. The summary on ResetClosure's apply says a non-empty list marks cframe as the empty stream and falls through, which would no longer be true. BindFirstOnly's summary defines itself by reference to BindSingleValue, which would become circular once the latter delegates, so it should describe the match in its own right. The three cases explained above AssertionClosure's fallback belong with ResolveUnmatched, leaving a short pointer where they stand now.

For callers nothing should move. The prelude loader binds EvalDepthFirst to an AssertionClosure built with id 0 or id 1 from env and globals, and that constructor is untouched. The new method can be internal, since only the closures here need it. The one thing a careful observer could notice is an extra frame in the stack trace of OutOfTheLanguageException, which I consider harmless.

Tests should pin the decision for each of the four closures, with arguments that do not fit: CallXOperator gives the empty stream, another symbol comes back as the same object, and a non-symbol throws. For the zero-argument closures I would cover both ids, because each has its own else branch, and add an unknown id with a non-empty list that must still give null. For BindSingleValue, lists of zero, one and two elements are enough: the first and last give the empty stream, and the middle one gives a frame with X bound to the element.

@@ -134,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Same one-argument pattern as BindSingleValue: (e) binds X to e in a fresh frame. Any
-		/// other length gives the empty stream, which sends apply to its fallback.
+		/// The one-argument match behind ids 0 and 2: (e) binds X to e in a fresh frame. Any other
+		/// length gives the empty stream, which sends apply to its fallback.
 		/// </summary>
 		public Flowable BindFirstOnly(Compound exp, Environment env, Globals globals)
 		{
@@ -157,16 +157,12 @@
 			return env.lookupVariable(ParserSymbols.EvalDepthFirst).apply(env.lookupVariable(ParserSymbols.X).crossCons(Compound.nil), null, globals);
 		}
 
+		/// <summary>
+		/// Entry for id 0. The match itself is the one in BindFirstOnly.
+		/// </summary>
 		public Flowable BindSingleValue(Compound exp, Environment env, Globals globals)
 		{
-			Frame  frame = PairFrame.nil;
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ParserSymbols.X, exp.car));
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindFirstOnly(exp, env, globals);
 		}
 
 		/// <summary>
@@ -209,6 +205,20 @@
 			: base(env)    
 		{    
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Outcome of a call whose arguments do not fit, shared by the closures in this file. Under
+		/// CallXOperator the call yields no solutions, a symbol exp is returned as it is, and any
+		/// other exp raises OutOfTheLanguageException.
+		/// </summary>
+		internal static Flowable ResolveUnmatched(Flowable exp)
+		{
+			if(exp == ParserSymbols.CallXOperator)
+				return KStream.theEmptyStream;
+			if(exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
@@ -255,23 +265,10 @@
 					}
 					break;
 			}
-			// Fallback when the arguments do not fit. Under CallXOperator the call yields no
-			// solutions, a symbol exp is returned as it is, and any other exp raises
-			// OutOfTheLanguageException.
+			// Fallback when the arguments do not fit.
 			if(matched == KStream.theEmptyStream)
 			{
-				if(exp == ParserSymbols.CallXOperator)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else if(exp is SymbolAtom)
-				{
-					retval = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				retval = ResolveUnmatched(exp);
 			}
 			return retval;
 		}
@@ -312,52 +309,35 @@
 		}
 
 		/// <summary>
-		/// A non-empty argument list marks cframe as the empty stream and falls through to the same
-		/// symbol, CallXOperator or exception handling as AssertionClosure.
+		/// A non-empty argument list runs nothing and takes its result from
+		/// AssertionClosure.ResolveUnmatched.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable retval = null;
-			Flowable cframe = null;
+			Flowable cframe = PairFrame.nil;
 			switch(closureid)
 			{
 				case 1:
 					if(args == Compound.nil)
 					{
-						cframe = PairFrame.nil;
 						retval = RunResetFirst(env.adjoin((Frame)cframe.getHead()), globals);
 					}
 					else
 					{
-						cframe = KStream.theEmptyStream;
-                    }
+						retval = AssertionClosure.ResolveUnmatched(exp);
+					}
 					break;
 				case 0:
 					if(args == Compound.nil)
 					{
-						cframe = PairFrame.nil;
 						retval = RunResetSecond(env.adjoin((Frame)cframe.getHead()), globals);
 					}
 					else
 					{
-						cframe = KStream.theEmptyStream;
-                    }
-					break;
-			}
-			if(cframe == KStream.theEmptyStream)
-			{
-				if(exp == ParserSymbols.CallXOperator)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else if(exp is SymbolAtom)
-				{
-					retval = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+						retval = AssertionClosure.ResolveUnmatched(exp);
+					}
+					break;
 			}
 			return retval;
 		}
@@ -456,46 +436,29 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable retval = null;
-			Flowable cframe = null;
+			Flowable cframe = PairFrame.nil;
 			switch(closureid)
 			{
 				case 1:
 					if(args == Compound.nil)
 					{
-						cframe = PairFrame.nil;
 						retval = RunRuleFirst(env.adjoin((Frame)cframe.getHead()), globals);
 					}
 					else
 					{
-						cframe = KStream.theEmptyStream;
-                    }
+						retval = AssertionClosure.ResolveUnmatched(exp);
+					}
 					break;
 				case 0:
 					if(args == Compound.nil)
 					{
-						cframe = PairFrame.nil;
 						retval = RunRuleSecond(env.adjoin((Frame)cframe.getHead()), globals);
 					}
 					else
 					{
-						cframe = KStream.theEmptyStream;
-                    }
-					break;
-			}
-			if(cframe == KStream.theEmptyStream)
-			{
-				if(exp == ParserSymbols.CallXOperator)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else if(exp is SymbolAtom)
-				{
-					retval = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+						retval = AssertionClosure.ResolveUnmatched(exp);
+					}
+					break;
 			}
 			return retval;
 		}
@@ -580,46 +543,29 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable retval = null;
-			Flowable cframe = null;
+			Flowable cframe = PairFrame.nil;
 			switch(closureid)
 			{
 				case 1:
 					if(args == Compound.nil)
 					{
-						cframe = PairFrame.nil;
 						retval = RunFactFirst(env.adjoin((Frame)cframe.getHead()), globals);
 					}
 					else
 					{
-						cframe = KStream.theEmptyStream;
-                    }
+						retval = AssertionClosure.ResolveUnmatched(exp);
+					}
 					break;
 				case 0:
 					if(args == Compound.nil)
 					{
-						cframe = PairFrame.nil;
 						retval = RunFactSecond(env.adjoin((Frame)cframe.getHead()), globals);
 					}
 					else
 					{
-						cframe = KStream.theEmptyStream;
-                    }
-					break;
-			}
-			if(cframe == KStream.theEmptyStream)
-			{
-				if(exp == ParserSymbols.CallXOperator)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else if(exp is SymbolAtom)
-				{
-					retval = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+						retval = AssertionClosure.ResolveUnmatched(exp);
+					}
+					break;
 			}
 			return retval;
 		}
